Disabling the normal map on an item material is also meant to remove specular highlights and reflections. On Unity's standard lit shaders both are still rendered, because only the stored settings change. They should really go away, so toned-down items stop picking up shine from lights and surroundings.

DisableNormalMap writes 0 to `_SpecularHighlights`, `_EnvironmentReflections` and `_GlossyReflections` and expects that to switch those terms off. In Unity's lit shaders these floats are only the inspector's record of a checkbox. The shader branches on the keywords `_SPECULARHIGHLIGHTS_OFF`, `_ENVIRONMENTREFLECTIONS_OFF` and, in the built-in Standard shader, `_GLOSSYREFLECTIONS_OFF`. The material inspector keeps float and keyword in step, but a SetFloat from script does not, so the terms are still compiled in and evaluated.

Take a Universal Render Pipeline Lit material with `_SpecularHighlights` at 1 and no off keyword. Today the float becomes 0, `_SPECULARHIGHLIGHTS_OFF` stays disabled, and the highlight is still computed. Zero smoothness only spreads it into a broad sheen, and a non-metal keeps a small base reflectance. With the keywords enabled, the float is still 0 and the shader is asked for the variant without highlights. `_EnvironmentReflections` behaves the same way with its own keyword.

I keep the float writes, since they hold the matching property values and a custom shader may read them directly. Forcing an unlit shader here instead would also drop diffuse lighting, which is more than this method promises. The keyword names sit beside the property ids as constants, and the summary should mention the switches. Enabling a keyword that a shader does not declare has no effect on its rendering, so all three can be set without checking which shader is in use. The memo model calls MakeMatte after this method; leftover keywords should be harmless if the shader is then swapped, and they matter when the material stays lit.

One thing still has to be checked in a build: these are normally shader features, so the off variants may be stripped if no included material uses them, and Unity then falls back to another variant. A test should start from a lit material with all three keywords disabled, call the method, and assert that IsKeywordEnabled returns true for each and that the toggle floats the shader has read 0.

@@ -17,6 +17,12 @@
     private static readonly int SpecularHighlightsId = Shader.PropertyToID("_SpecularHighlights");
     private static readonly int EnvReflectionsId = Shader.PropertyToID("_EnvironmentReflections");
     private static readonly int GlossyReflectionsId = Shader.PropertyToID("_GlossyReflections");
+    // Shader keywords behind the three toggles above. Lit shaders branch on these; the float
+    // properties only record the state of the toggle.
+    private const string SpecularHighlightsOffKeyword = "_SPECULARHIGHLIGHTS_OFF";
+    private const string EnvReflectionsOffKeyword = "_ENVIRONMENTREFLECTIONS_OFF";
+    private const string GlossyReflectionsOffKeyword = "_GLOSSYREFLECTIONS_OFF";
+
     // Specular and reflection colors, blacked out along with the specular and reflection settings above.
     private static readonly int SpecColorId = Shader.PropertyToID("_SpecColor");
     private static readonly int SpecularColorId = Shader.PropertyToID("_SpecularColor");
@@ -50,7 +56,8 @@
 
     /// <summary>
     /// Zeroes the normal map strength and the material's smoothness, metallic, specular and
-    /// reflection inputs.
+    /// reflection inputs, and switches specular highlights and environment reflections off in
+    /// shaders that control them by keyword.
     /// </summary>
     public static void DisableNormalMap(Renderer renderer)
     {
@@ -65,6 +72,12 @@
         material.SetFloat(SpecularHighlightsId, 0f);
         material.SetFloat(EnvReflectionsId, 0f);
         material.SetFloat(GlossyReflectionsId, 0f);
+        // Setting the toggles from script does not update their keywords, so the shader would keep
+        // rendering highlights and reflections. A shader that does not declare a keyword is
+        // unaffected by it.
+        material.EnableKeyword(SpecularHighlightsOffKeyword);
+        material.EnableKeyword(EnvReflectionsOffKeyword);
+        material.EnableKeyword(GlossyReflectionsOffKeyword);
         // Black removes any tint the specular and reflection terms could still add.
         material.SetColor(SpecColorId, Color.black);
         material.SetColor(SpecularColorId, Color.black);
